The end-to-end tests for Start and Collect leave several parts of the written patch list unchecked. The sha1 is compared only for the first package, and the size and write time only for the second. Nothing shows that zips outside the product's own UpgradeControl folder stay out of the list. Nothing shows that a second Collect picks up a package added since the first run without repeating the old ones. The empty case does not confirm the header is still written. Please extend the suite so every entry and these cases are pinned down, without loosening any existing check.

The main test builds a product folder with two zips, first.zip at the top and sub/second.zip in a subfolder, plus a readme.txt. It runs Start and Collect and reads the list back through a fresh PatchList. The header, the software name and the installPath and value of both entries are checked thoroughly. The per-file attributes are not. The sha1 is compared only for infos[0], and fileSize and fileTime only for infos[1]. A list that put the same size on every entry, or the right hash on the first file and a wrong one on the second, would still pass.

Take the present contents as an example. "first package" is 13 bytes and "second package, longer" is 22. The current assertions want infos[1].fileSize to be "22" and infos[0].sha1 to be the hash of first.zip. If Collect wrote "22" into both fileSize attributes, the test would stay green. After the change, the sizes are compared as the whole sequence "13", "22", so the same fault fails. The same goes for the hashes and write times. All three attributes are compared across all entries, in installPath order, against what the files on disk give.

For fileTime to be comparable on both entries, first.zip needs a fixed write time as well. Today only second.zip gets one, 2024-05-06 15:05:00. I give first.zip 2024-05-06 09:30:15, with non-zero seconds. That way the yyyy-MM-dd HH:mm:ss form is exercised on a value the minutes alone would not reveal. The expected sequence is then "2024-05-06 09:30:15", "2024-05-06 15:05:00". The comment above the write-time call speaks of one fixed time, so it becomes plural.

The projection from the "Patchs" node to its sorted PatchInfo children is written inline today. The new tests need it too, so I move it into a small static helper next to ReadPatchList. It takes the Single child named "PatchInfo" from each parent node and orders by installPath, as the inline code does. The comment about scan order moves with it. The part about relative paths with / and bare file names stays at the assertions it describes. The helper returns a List of SubNode, which needs System.Collections.Generic among the imports. SubNode is already used in the file, so that type is safe. I assume the parent nodes' children are SubNode too, as the header's are. That still has to be checked when it compiles, but the inline Select(...).ToList() already treats them as the same kind of node.

The main test's name promises "the packages under the product's folder". No test shows that packages elsewhere are left out. I add one with the product's own.zip in iFlowUpgradeControl and two decoys. One is loose.zip directly in the root, and the other is other.zip in HiMAX_SounderUpgradeControl, a sibling folder of a different product. The decoys are real zips by extension, so only the folder separates them from the package that counts. The list must hold exactly own.zip.

In that test I also check the summary. "own package" is 11 bytes, so the summary must contain "11B". If the two decoys were wrongly counted, the total would be 11 + 13 + 23 = 47 bytes: "loose package" is 13 and "other product's package" is 23. So I also assert the summary does not contain that larger total with its B suffix. Checking only for "11B" could pass even if the decoys were counted, so this second check is the stronger one.

The second gap is running Collect more than once after Start. A maintainer collects, drops in a new package and collects again. The list on disk should then describe the folder as it is now. It should neither miss the newcomer nor list the first package twice. The test collects once with first.zip and checks the list holds exactly that. It then adds later.zip and collects again. The installPaths must be exactly "first.zip", "later.zip". Both texts are 13 bytes, so the summary of the second run must contain "26B". This relies on Collect rewriting the file rather than appending to it, which is probably how it works given the list is read back whole. That is exactly the behaviour worth pinning down.

I read the list back through ReadPatchList each time. It constructs a fresh PatchList and sets FilePath, so the second read cannot reuse anything from the first. The file path is built once from UpdateCommFile.UPDATE_FILES[0], as the existing tests build it.

The empty-folder test checks the software name and that there are no patch entries. It does not check that the header is still written. A Collect that skipped the header when it found nothing to list would pass. I add the same Master and companyName checks the main test makes. I also keep its Assert.Empty on the parent nodes unchanged rather than routing it through the new helper, so nothing about that check changes.

Singleton state is worth a thought. UpdateInfoSys.Instance carries the current process and root between calls. Each new test calls Start with its own temporary folders before collecting, as the existing ones do, so each run points at its own tree. The other-product test uses the name HiMAX_Sounder only as a folder, never as the started product. Start is therefore still called for iFlow, and the root ends in iFlowUpgradeControl/.

The header comment of the class describes what every test does. Two of the new cases check things it does not mention: packages outside the product's folder and a repeated Collect. I extend its last sentence to mention them, so the comment stays accurate.

No existing assertion is dropped or weakened. The single-entry checks on fileSize, sha1 and fileTime become sequence checks that include the old values at the same positions. Both the installPath and value sequences stay exactly as they were.

@@ -2,9 +2,11 @@
  * Runs Start and Collect end to end on temporary folders and reads the written patch list back.
  * Each test places an executable in an app folder and packages under the product's UpgradeControl
  * folder, then checks the list's header, software name and per-file entries against the files on
- * disk, and the size total in the summary.
+ * disk, and the size total in the summary. Further cases keep packages outside the product's folder
+ * out of the list and show that collecting again describes the folder as it is now.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -31,6 +33,14 @@
             return list;
         }
 
+        // Sorted by installPath because scan order is not fixed.
+        private static List<SubNode> PatchInfos(PatchList list)
+        {
+            return list.FindPatchNodeInfo("Patchs").parentNodes
+                .Select(p => p.subNodes.Single(s => s.name == "PatchInfo"))
+                .OrderBy(s => s.attribute["installPath"]).ToList();
+        }
+
         [Fact]
         public void Collect_WritesThePatchListOfThePackagesUnderTheProductsFolder()
         {
@@ -42,9 +52,11 @@
                 // Not a zip, so it must not appear among the patch entries.
                 dir.File("root/iFlowUpgradeControl/readme.txt", "not a package");
                 DateTime afternoon = new DateTime(2024, 5, 6, 15, 5, 0);
-                // A fixed write time lets fileTime be compared exactly in its yyyy-MM-dd HH:mm:ss
-                // form.
+                DateTime morning = new DateTime(2024, 5, 6, 9, 30, 15);
+                // Fixed write times let fileTime be compared exactly in its yyyy-MM-dd HH:mm:ss
+                // form on every entry.
                 File.SetLastWriteTime(second, afternoon);
+                File.SetLastWriteTime(first, morning);
 
                 Assert.True(Program.Start(Path.Combine(dir.Path, "app"), Path.Combine(dir.Path, "root")));
                 Assert.Equal("iFlow", UpdateInfoSys.Instance.CurStatus.ProcessName);
@@ -63,21 +75,47 @@
                 Assert.True(Math.Abs((DateTime.Now - created).TotalMinutes) < 5);
                 Assert.Equal("iFlow", list.FindBaseNodesInfo("Sorftware").subNodes.Single().value);
 
-                // Sorted by installPath because scan order is not fixed; paths are relative with /
-                // and include subfolders, while the value is the bare file name.
-                var infos = list.FindPatchNodeInfo("Patchs").parentNodes
-                    .Select(p => p.subNodes.Single(s => s.name == "PatchInfo"))
-                    .OrderBy(s => s.attribute["installPath"]).ToList();
+                // Paths are relative with / and include subfolders, while the value is the bare
+                // file name.
+                var infos = PatchInfos(list);
                 Assert.Equal(new[] { "first.zip", "sub/second.zip" }, infos.Select(s => s.attribute["installPath"]));
                 Assert.Equal(new[] { "first.zip", "second.zip" }, infos.Select(s => s.value));
-                Assert.Equal(new FileInfo(second).Length.ToString(), infos[1].attribute["fileSize"]);
-                Assert.Equal(Sha1(first), infos[0].attribute["sha1"]);
-                Assert.Equal("2024-05-06 15:05:00", infos[1].attribute["fileTime"]);
+                // Every entry carries its own file's size, hash and write time, not only one of
+                // them.
+                Assert.Equal(new[] { new FileInfo(first).Length.ToString(), new FileInfo(second).Length.ToString() },
+                    infos.Select(s => s.attribute["fileSize"]));
+                Assert.Equal(new[] { Sha1(first), Sha1(second) }, infos.Select(s => s.attribute["sha1"]));
+                Assert.Equal(new[] { "2024-05-06 09:30:15", "2024-05-06 15:05:00" }, infos.Select(s => s.attribute["fileTime"]));
 
                 long total = new FileInfo(first).Length + new FileInfo(second).Length;
                 // The summary reports the total in bytes with a B suffix: 13 + 22 bytes of text
                 // give 35B.
                 Assert.Contains(total + "B", summary);
+            }
+        }
+
+        [Fact]
+        public void Collect_LeavesOutPackagesOutsideTheProductsFolder()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                InstallProduct(dir, "iFlow.exe");
+                string own = dir.File("root/iFlowUpgradeControl/own.zip", "own package");
+                // A package lying loose in the root and one in another product's folder belong to
+                // neither this product nor its list.
+                string loose = dir.File("root/loose.zip", "loose package");
+                string other = dir.File("root/HiMAX_SounderUpgradeControl/other.zip", "other product's package");
+
+                Assert.True(Program.Start(Path.Combine(dir.Path, "app"), Path.Combine(dir.Path, "root")));
+                string summary = Program.Collect();
+
+                PatchList list = ReadPatchList(Path.Combine(dir.Path, "root", "iFlowUpgradeControl", UpdateCommFile.UPDATE_FILES[0]));
+                Assert.Equal(new[] { "own.zip" }, PatchInfos(list).Select(s => s.attribute["installPath"]));
+                // Only the own package counts: 11 bytes of text give 11B, and the 47B all three
+                // would give must not appear.
+                long everything = new FileInfo(own).Length + new FileInfo(loose).Length + new FileInfo(other).Length;
+                Assert.Contains(new FileInfo(own).Length + "B", summary);
+                Assert.DoesNotContain(everything + "B", summary);
             }
         }
 
@@ -105,9 +143,35 @@
                 Assert.Contains("0B", Program.Collect());
 
                 PatchList list = ReadPatchList(Path.Combine(dir.Path, "root", "HiMAX_SounderUpgradeControl", UpdateCommFile.UPDATE_FILES[0]));
+                // The header is written even when there is nothing to list.
+                SubNode master = list.FindBaseNodesInfo("Header").subNodes.Single();
+                Assert.Equal("Master", master.name);
+                Assert.Equal("Eltavel Com", master.attribute["companyName"]);
                 // The underscore in the process name appears as a space in the software name.
                 Assert.Equal("HiMAX Sounder", list.FindBaseNodesInfo("Sorftware").subNodes.Single().value);
                 Assert.Empty(list.FindPatchNodeInfo("Patchs").parentNodes);
+            }
+        }
+
+        [Fact]
+        public void Collect_AgainListsPackagesAddedSinceTheFirstRun()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                InstallProduct(dir, "iFlow.exe");
+                string first = dir.File("root/iFlowUpgradeControl/first.zip", "first package");
+
+                Assert.True(Program.Start(Path.Combine(dir.Path, "app"), Path.Combine(dir.Path, "root")));
+                Program.Collect();
+                string file = Path.Combine(dir.Path, "root", "iFlowUpgradeControl", UpdateCommFile.UPDATE_FILES[0]);
+                Assert.Equal(new[] { "first.zip" }, PatchInfos(ReadPatchList(file)).Select(s => s.attribute["installPath"]));
+
+                // The list is rewritten from the folder as it is now, so the second run neither
+                // misses the new package nor repeats the first one: 13 + 13 bytes give 26B.
+                string later = dir.File("root/iFlowUpgradeControl/later.zip", "later package");
+                string summary = Program.Collect();
+                Assert.Equal(new[] { "first.zip", "later.zip" }, PatchInfos(ReadPatchList(file)).Select(s => s.attribute["installPath"]));
+                Assert.Contains(new FileInfo(first).Length + new FileInfo(later).Length + "B", summary);
             }
         }
 
